The three Visibility converters (inverse bool, enum-equals and zero-count) can only hide an element by collapsing it. In layouts such as rows, toolbars or grid cells, collapsing makes the neighbouring content jump whenever the bound state flips. There is currently no way to say "hide it but keep its space" without writing another converter. Each of these converters should get a XAML-settable `UseHidden` option that makes the hidden state `Visibility.Hidden` instead of `Collapsed`. Collapsed must remain the default so that every existing binding behaves exactly as before.

Today each Visibility converter in this file has exactly two outcomes, and the hidden one is always `Visibility.Collapsed`. `InverseBoolToVisibilityConverter` returns Collapsed for a boxed true and Visible otherwise. `EnumEqualsToVisibilityConverter` returns Visible only when value and parameter are both non-null and their strings are ordinally equal, and Collapsed otherwise. `ZeroCountToVisibilityConverter` returns Visible only for a boxed int zero and Collapsed otherwise. WPF has a third state, Hidden, which does not draw the element but keeps its measured size. None of these converters can produce it, so a view that wants a stable layout has no option but to write a one-off converter.

The need comes from what these converters are used for. An enum-equals converter typically swaps panels by mode. An inverse bool often hides a hint or button while something is busy. The zero-count one shows a "no changes" message. In all three cases a caller may reasonably want the surrounding layout not to reflow. That is a property of how the converter is declared in resources, not of the bound value, so it belongs on the converter instance.

I considered three shapes. The file's own pattern of reading `parameter` suggests a parameter flag, but `EnumEqualsToVisibilityConverter` already uses the parameter as the value to compare against. A flag there would need a parsing convention inside that string, and that would change how existing parameters such as "Weekly" are interpreted. Adding sibling classes for each variant would double the converters for a single difference. A settable instance property avoids both problems. It is written once in the resource declaration, for example `UseHidden="True"`, and the default `false` leaves the existing output untouched. I make it a `bool` rather than a `Visibility` property because a Visibility setting would let someone choose Visible as the "hidden" state, which is meaningless.

The change itself is small and repeated. Each of the three classes gains `public bool UseHidden { get; set; }` with a short Japanese summary matching the file's doc style. Each Convert replaces its literal `Visibility.Collapsed` with `(UseHidden ? Visibility.Hidden : Visibility.Collapsed)`. The Visible branch and every condition that chooses between the branches stay exactly as they are. Each class summary is updated to say what the non-visible result is. `ThemeLevelToBrushConverter` produces brushes, not Visibility, so it does not take part.

The header comment needs mending too. It currently says that null on either side "collapses" for the enum converter and that a long zero or null "collapses" for the zero-count converter. With the option, those cases hide the element in whichever form the instance is configured for. I reword those two phrases to "hides the element". I also add a sentence stating that Collapsed is the default and that `UseHidden` switches the hidden form to Hidden, so the element keeps its layout space.

Some examples. With an `InverseBoolToVisibilityConverter` declared as today, value true gives Collapsed, and it still does. With `UseHidden = true`, value true gives Hidden, while false, null or a string still give Visible. For `ZeroCountToVisibilityConverter`, a boxed int 3 gives Collapsed today and under the default. With `UseHidden = true` it gives Hidden, and a boxed int 0 gives Visible in both configurations. For the enum converter with value Weekly and parameter "weekly", the ordinal comparison fails, so the result is Collapsed by default and Hidden with the option. A null parameter follows the same rule.

One edge case concerns sharing. Converters declared in a resource dictionary are usually one shared instance per key. Mutating `UseHidden` at runtime would therefore affect every binding using that key, and only when those bindings next re-evaluate. The intended use is to set it in the XAML declaration and declare a second keyed resource where both forms are needed. I am not adding change notification, because converters are not observed objects and nothing re-runs bindings when a converter's property changes. The converters otherwise remain stateless and thread-agnostic, and ConvertBack still throws `NotSupportedException`.

Compatibility holds. The class names and `Convert` signatures are unchanged, the new property defaults to false, and a resource declared without the attribute behaves byte-for-byte as before. XAML that references these converters by type keeps compiling. No serialized or persisted format depends on them.

Tests should pin both defaults and the option. Under the default, the inverse converter returns Collapsed for true and Visible for false and null. The enum converter returns Collapsed for a mismatch or either side null. The zero-count converter returns Collapsed for 3, for a boxed long 0 and for null. With `UseHidden = true`, each of those hidden cases returns Hidden, and each Visible case (false for the inverse, a matching enum, int 0) still returns Visible. A test for the brush converter is unaffected.

@@ -3,8 +3,11 @@
  * level into one of four background brushes; all are one-way and throw from ConvertBack. The
  * inverse converter treats only a boxed true as true, so null or any non-bool gives Visible. Enum
  * matching compares the string forms of value and parameter ordinally, so a value Weekly matches
- * the parameter "Weekly" but not "weekly", and null on either side collapses. The zero-count
- * converter accepts only a boxed int, so a long zero or null collapses. The level converter maps
+ * the parameter "Weekly" but not "weekly", and null on either side hides the element. The
+ * zero-count converter accepts only a boxed int, so a long zero or null hides the element. The
+ * three Visibility converters hide with Collapsed by default; setting UseHidden to true on an
+ * instance makes them return Hidden instead, so the element keeps its layout space. The level
+ * converter maps
  * 1, 2 and 3 to Rising, Strong and Adjust, and everything else, including 0 and non-int values, to
  * Normal.
  */
@@ -16,37 +19,52 @@
 
 namespace ShichuSuimeiPro.Desktop.Converters;
 
-/// <summary>真偽を反転して <see cref="Visibility"/> に変換する（真のとき Collapsed）。</summary>
+/// <summary>真偽を反転して <see cref="Visibility"/> に変換する（真のとき Collapsed、<see cref="UseHidden"/> なら Hidden）。</summary>
 public sealed class InverseBoolToVisibilityConverter : IValueConverter
 {
+    /// <summary>true のとき Collapsed ではなく Hidden を返し、レイアウト上の領域を保持する。既定は false。</summary>
+    public bool UseHidden { get; set; }
+
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => value is true ? Visibility.Collapsed : Visibility.Visible;
+        => value is true ? (UseHidden ? Visibility.Hidden : Visibility.Collapsed) : Visibility.Visible;
 
     /// <inheritdoc />
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
 }
 
-/// <summary>値と parameter の文字列表現が一致する場合に <see cref="Visibility.Visible"/>。</summary>
+/// <summary>
+/// 値と parameter の文字列表現が一致する場合に <see cref="Visibility.Visible"/>。
+/// 一致しない場合は Collapsed（<see cref="UseHidden"/> なら Hidden）。
+/// </summary>
 public sealed class EnumEqualsToVisibilityConverter : IValueConverter
 {
+    /// <summary>true のとき不一致を Collapsed ではなく Hidden で表し、レイアウト上の領域を保持する。既定は false。</summary>
+    public bool UseHidden { get; set; }
+
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         => value is not null && parameter is not null && string.Equals(value.ToString(), parameter.ToString(), StringComparison.Ordinal)
-            ? Visibility.Visible : Visibility.Collapsed;
+            ? Visibility.Visible : (UseHidden ? Visibility.Hidden : Visibility.Collapsed);
 
     /// <inheritdoc />
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
 }
 
-/// <summary>0件（＝変更なし）のときだけ<see cref="Visibility.Visible"/>。</summary>
+/// <summary>
+/// 0件（＝変更なし）のときだけ<see cref="Visibility.Visible"/>。
+/// それ以外は Collapsed（<see cref="UseHidden"/> なら Hidden）。
+/// </summary>
 public sealed class ZeroCountToVisibilityConverter : IValueConverter
 {
+    /// <summary>true のとき Collapsed ではなく Hidden を返し、レイアウト上の領域を保持する。既定は false。</summary>
+    public bool UseHidden { get; set; }
+
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => value is int count && count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        => value is int count && count == 0 ? Visibility.Visible : (UseHidden ? Visibility.Hidden : Visibility.Collapsed);
 
     /// <inheritdoc />
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
